In GraphSerializer, each supported graph type is described in several separate places: the list of serializable types, the type check when writing, the tag check when reading, and the tag written into the item. Nothing keeps these in step, so a type can easily end up advertised but not writable, or written but not readable. Each type and its tag should be declared once, with everything else following from that. Saved items and tags must stay as they are. The error for a port ID item lacking its PortID should also name PortID, not "ID".

Three types go through this serializer: GraphNodePortID, GraphNodeID and GraphEdge. What the code knows about each of them is spread out. SerializableTypes adds the three types by hand, serialize walks an if/else chain over the same three, deserialize switches over three tag strings, and each private serialize method spells its tag again when it creates the ManagedTreeItem. That makes four places that must agree, and only a reader's attention makes them agree.

The consequences of a slip are awkward because they appear late. If someone adds a fourth type to the list and the if chain but forgets the switch, writing works and the mistake only appears when the item is read back and the default branch says the tree wasn't created by this serializer. If the tag in a write method is mistyped, the result is the same. ResourceManager registers an instance of this class, and it probably relies on SerializableTypes to decide what to send here, so a type missing from that list would probably never arrive at all.

There is a smaller case of the same disease in the port ID reader. It checks for the key "PortID", but when the key is absent it passes "ID" to Throw. The write method stores the value under "PortID", so the message sends whoever investigates a broken item looking for a key that this format never uses. The neighbouring check for "NodeID" is a useful model: there the key and the reported name match.

I want one table with one entry per type, holding the type, its tag, the method that fills an item and the method that reads one. SerializableTypes, serialize and deserialize then all consult that table. Supporting a new type means writing its two conversion methods and one entry, and a type cannot be advertised without also being writable and readable, because an entry needs all four parts to be constructed.

A lighter option is to give the tags named constants and leave the chain and the switch alone. That removes the risk of a mistyped tag, but not the forgotten branch, which is the more likely mistake. A heavier option is a base class with a subclass per type. For three types with two values each, that is more structure than the problem deserves, and the private conversion methods already have almost the right shape to be used as delegates.

For the conversions to sit in a static table they have to be static, and I see nothing in them that needs the instance. The write methods also change shape: instead of creating and returning an item, they receive one and only set values on it. serialize creates the item with the tag from the entry, so the tag is no longer repeated in the write method. The read methods keep returning object, which fits the delegate type directly and makes no assumption about whether the graph types are classes or structs.

Order deserves some care. The present chain tests GraphNodePortID first, then GraphNodeID, then GraphEdge, and the first match wins. The table keeps that order and serialize loops from the start, so even if one of these types derived from another, the choice would be the same. IsInstanceOfType accepts derived instances just as the is operator does; comparing o.GetType() with the declared type would be stricter and could reject objects that are accepted today. The list returned by SerializableTypes also comes out in its present order.

The hooks stay where they are. BeforeSerialization is called ahead of the type lookup, so an unsupported object that implements IResourceSerializerSupport still gets it before being rejected. It is tempting to move that call below the lookup, but that would be a separate behaviour change with its own consequences. AfterDeserialization still runs on the finished result, after the reader returns.

The failure paths keep their exception types and texts. An unsupported object falls out of the loop into the same InvalidOperationException with the type appended. An unknown tag makes Array.Find return null, and the same ItemLoadException follows. An item whose Name is null lands in the default branch of the switch today; with the comparison against each Tag it matches nothing, so it ends in the same exception.

Take a GraphNodeID with GraphID "g1" and NodeID "n7". Today the second branch of the chain calls serializeGraphNodeID, which creates an item named "SerializedGraphNodeID" and sets "GraphID" to "g1" and "NodeID" to "n7". With the table, the loop passes over the port ID entry, matches the second one, creates an item with that entry's tag, which is the same string, and the method sets the same two values in the same order. Reading that item finds the entry by its tag and calls the same reader that the switch calls now.

Now take an item named "SerializedGraphNodePortID" that has a "NodeID" but no "PortID". Today the reader throws an ItemLoadException whose format arguments are "ID", "GraphNodePortID" and "GraphSerializer", so the untranslated text reads "Unable to find ID for GraphNodePortID deserialization in GraphSerializer". Afterwards the first argument is "PortID" and the rest is identical. This is the one difference a caller can notice, and only code that matches on the message text could be affected, which seems unlikely.

I considered moving the value keys into the table as well. A key comes with a value type, string in one place and GraphNodeID or GraphNodePortID in another, and "NodeID" itself holds a GraphNodeID inside a port ID but a string inside a node ID. Describing that generically means routing the typed setValue, hasValue and getValue calls through another layer for only a handful of keys. The write and read methods of a type sit next to each other, so I leave the keys there, and the header comment keeps saying that the pair must agree on them.

That header comment needs to change, since it says serialize and deserialize dispatch separately and that each pair must agree on the tag. The same goes for the summary on SerializableTypes, which mentions "these three types"; it should say that the list follows from the table. The table's own comment should state that the tags must not change, because items that have already been saved are recognised by them.

Tests should pin down a round trip for each of the three types, checking the item's name against the literal tag and not against anything the serializer exposes, so that an accidental rename is caught. Another case should take every type in SerializableTypes and confirm that it can be written and read back. Beyond that, I would check that an unsupported object gives InvalidOperationException, that an unknown tag gives ItemLoadException, and that a port ID item without "PortID" produces a message naming that key.

@@ -1,8 +1,9 @@
 /*
- * Converts graph node IDs, port IDs and edges to and from ManagedTreeItem trees. serialize
- * dispatches on the runtime type and deserialize on the item's tag name. Each
- * serialize/deserialize pair must therefore agree on the tag, such as "SerializedGraphNodeID", and
- * on its value keys. Objects implementing IResourceSerializerSupport get BeforeSerialization
+ * Converts graph node IDs, port IDs and edges to and from ManagedTreeItem trees. The formats table
+ * holds one entry per type with its tag, such as "SerializedGraphNodeID", and its two methods.
+ * serialize picks the entry by runtime type and deserialize by the item's tag name. Each
+ * serialize/deserialize pair must still agree on its value keys.
+ * Objects implementing IResourceSerializerSupport get BeforeSerialization
  * before being written and AfterDeserialization once rebuilt. Missing keys and unknown tags raise
  * ItemLoadException.
  */
@@ -16,20 +17,34 @@
 
 namespace org.symefen.lumos.Kernel.Input.v2.Persistence {
 	public class GraphSerializer : IResourceSerializer {
+		/// <summary>
+		/// The only place that lists the supported types and their tags. serialize takes the first
+		/// entry whose type matches, so the order matters if one type derives from another. Saved
+		/// items are recognised by these tags, so a tag must not change.
+		/// </summary>
+		private static readonly GraphFormat[] formats = {
+			new GraphFormat(typeof(GraphNodePortID), "SerializedGraphNodePortID",
+				(o, item) => serializeGraphNodePortID((GraphNodePortID)o, item), deserializeGraphNodePortID),
+			new GraphFormat(typeof(GraphNodeID), "SerializedGraphNodeID",
+				(o, item) => serializeGraphNodeID((GraphNodeID)o, item), deserializeGraphNodeID),
+			new GraphFormat(typeof(GraphEdge), "SerializedGraphEdge",
+				(o, item) => serializeGraphEdge((GraphEdge)o, item), deserializeGraphEdge)
+		};
+
 		public string SerializerName {
 			get { return "GraphSerializer"; }
 		}
 
 		/// <summary>
-		/// Builds a fresh read-only list on every call; these three types are the only ones
-		/// serialize accepts.
+		/// Builds a fresh read-only list from the formats table on every call; the listed types are
+		/// the only ones serialize accepts.
 		/// </summary>
 		public ReadOnlyCollection<Type> SerializableTypes {
 			get {
 				List<Type> types = new List<Type>();
-				types.Add(typeof(GraphNodePortID));
-				types.Add(typeof(GraphNodeID));
-				types.Add(typeof(GraphEdge));
+				foreach (GraphFormat format in formats) {
+					types.Add(format.SerializedType);
+				}
 
 				return types.AsReadOnly();
 			}
@@ -46,18 +61,14 @@
 				((IResourceSerializerSupport)o).BeforeSerialization();
 			}
 
-			if (o is GraphNodePortID) {
-				return serializeGraphNodePortID((GraphNodePortID)o);
+			foreach (GraphFormat format in formats) {
+				if (format.SerializedType.IsInstanceOfType(o)) {
+					ManagedTreeItem item = new ManagedTreeItem(format.Tag);
+					format.Serialize(o, item);
+					return item;
+				}
 			}
-			else if (o is GraphNodeID) {
-				return serializeGraphNodeID((GraphNodeID)o);
-			}
-			else if (o is GraphEdge) {
-				return serializeGraphEdge((GraphEdge)o);
-			}
-			else {
-				throw new InvalidOperationException("Unable to serialize this Type: " + o.GetType());
-			}
+			throw new InvalidOperationException("Unable to serialize this Type: " + o.GetType());
 		}
 
 		public object deserialize(ManagedTreeItem item, List<IOError> errors) {
@@ -68,20 +79,11 @@
 				throw new ArgumentNullException("errors");
 			}
 
-			object result;
-			switch (item.Name) {
-				case "SerializedGraphNodePortID":
-					result = this.deserializeGraphNodePortID(item);
-					break;
-				case "SerializedGraphNodeID":
-					result = this.deserializeGraphNodeID(item);
-					break;
-				case "SerializedGraphEdge":
-					result = this.deserializeGraphEdge(item);
-					break;
-				default:
-					throw new ItemLoadException(Translatable._("Can't deserialize this Tree, it wasn't created by this Serializer"));
+			GraphFormat format = Array.Find(formats, f => f.Tag == item.Name);
+			if (format == null) {
+				throw new ItemLoadException(Translatable._("Can't deserialize this Tree, it wasn't created by this Serializer"));
 			}
+			object result = format.Deserialize(item);
 			// The hook runs on the finished object, after every key has been read and assigned.
 			if (result is IResourceSerializerSupport) {
 				((IResourceSerializerSupport)result).AfterDeserialization();
@@ -89,20 +91,18 @@
 			return result;
 		}
 
-		private ManagedTreeItem serializeGraphNodePortID(GraphNodePortID id) {
-			ManagedTreeItem item = new ManagedTreeItem("SerializedGraphNodePortID");
+		private static void serializeGraphNodePortID(GraphNodePortID id, ManagedTreeItem item) {
 			item.setValue<string>("PortID", id.PortID);
 			item.setValue<GraphNodeID>("NodeID", id.NodeID);
-			return item;
 		}
 
 		/// <summary>
 		/// Both keys are checked before either is read, so an incomplete item fails with
 		/// ItemLoadException instead of producing a half-built ID.
 		/// </summary>
-		private object deserializeGraphNodePortID(ManagedTreeItem i) {
+		private static object deserializeGraphNodePortID(ManagedTreeItem i) {
 			if (!i.hasValue<string>("PortID")) {
-				throw Throw("ID", "GraphNodePortID");
+				throw Throw("PortID", "GraphNodePortID");
 			}
 			if (!i.hasValue<GraphNodeID>("NodeID")) {
 				throw Throw("NodeID", "GraphNodePortID");
@@ -111,14 +111,12 @@
 			return new GraphNodePortID(i.getValue<GraphNodeID>("NodeID"), i.getValue<string>("PortID"));
 		}
 
-		private ManagedTreeItem serializeGraphNodeID(GraphNodeID id) {
-			ManagedTreeItem item = new ManagedTreeItem("SerializedGraphNodeID");
+		private static void serializeGraphNodeID(GraphNodeID id, ManagedTreeItem item) {
 			item.setValue<string>("GraphID", id.GraphID);
 			item.setValue<string>("NodeID", id.NodeID);
-			return item;
 		}
 
-		private object deserializeGraphNodeID(ManagedTreeItem i) {
+		private static object deserializeGraphNodeID(ManagedTreeItem i) {
 			if (!i.hasValue<string>("GraphID")) {
 				throw Throw("GraphID", "GraphNodeID");
 			}
@@ -129,14 +127,12 @@
 			return new GraphNodeID(i.getValue<string>("GraphID"), i.getValue<string>("NodeID"));
 		}
 
-		private ManagedTreeItem serializeGraphEdge(GraphEdge edge) {
-			ManagedTreeItem item = new ManagedTreeItem("SerializedGraphEdge");
+		private static void serializeGraphEdge(GraphEdge edge, ManagedTreeItem item) {
 			item.setValue<GraphNodePortID>("Source", edge.Source);
 			item.setValue<GraphNodePortID>("Target", edge.Target);
-			return item;
 		}
 
-		private object deserializeGraphEdge(ManagedTreeItem i) {
+		private static object deserializeGraphEdge(ManagedTreeItem i) {
 			if (!i.hasValue<GraphNodePortID>("Source")) {
 				throw Throw("Source", "GraphEdge");
 			}
@@ -161,5 +157,22 @@
 		private static ItemLoadException Throw(string missingAttribute, string whatToDeserialize) {
 			return new ItemLoadException(Translatable._("Unable to find {0} for {1} deserialization in {2}", missingAttribute, whatToDeserialize, "GraphSerializer"));
 		}
+
+		/// <summary>
+		/// One serializable type, the tag its items carry and the methods that fill and read them.
+		/// </summary>
+		private sealed class GraphFormat {
+			public readonly Type SerializedType;
+			public readonly string Tag;
+			public readonly Action<object, ManagedTreeItem> Serialize;
+			public readonly Func<ManagedTreeItem, object> Deserialize;
+
+			public GraphFormat(Type serializedType, string tag, Action<object, ManagedTreeItem> serialize, Func<ManagedTreeItem, object> deserialize) {
+				SerializedType = serializedType;
+				Tag = tag;
+				Serialize = serialize;
+				Deserialize = deserialize;
+			}
+		}
 	}
 }
